A marker can be sent straight to the highest sample of its trace, but there is no matching way to send it to the lowest one. The scan for a minimum is already written, yet every search passes it a request for the maximum. For dips in a power or phase trace, the user has to place the marker by hand. Please add an immediate minimum search that takes the same 1-based marker number, covers the same five trace types and leaves the marker as a minimum-search marker where it was a maximum one. The maximum search must behave exactly as now. Binding a key to the new search is separate work.

The marker code can jump to a peak but not to a trough, although half of what a trough search needs is already there. FindMaxMinIndex takes an IsMax flag, and its first branch starts from Double.MaxValue and keeps whichever sample is smaller. Every one of the five calls in DoMarkerMax passes true, so that branch does no work today.

The gap is in the layer above the scan. DoMarkerMax does three jobs at once: it adjusts the marker type, it works out which trace the marker sits on, and it writes the position. The middle job is a chain of five comparisons, each copying a slot of m_traceArray into an array and scanning it, and the direction is hard-wired in each of them.

The quickest route would be to copy DoMarkerMax and flip five flags. I do not want that, because the mapping from trace type to slot would then live in two chains of five branches. If a trace type were ever added or a slot moved, a maximum search and a minimum search could end up reading different traces for the same marker, and nothing would flag it.

Another route is to give DoMarkerMax a second parameter for the direction. That one breaks a caller: the marker parameter group binds DoMarkerMax to an Action<int> callback, and a method with an extra parameter, even an optional one, does not convert to that delegate. So the existing signature stays, and the minimum search becomes a sibling, DoMarkerMin, with the same shape. It can be bound to a callback in the same way once there is a key for it.

What the two share goes into FindMarkerPosition, which takes the 0-based index and the direction, and GetTraceSlot, which only answers which slot a trace type uses. I keep the slot numbers as they stand: RFEnvelope 0, SlotPower 1, ChipPhase 2, Average 3 and Phase 4. A switch suits this better than a chain of ifs, since each case does nothing but return a number.

The marker type needs the mirror image of the present rule. DoMarkerMax turns TRACE_MIN into TRACE_MAX and touches no other type. DoMarkerMin turns TRACE_MAX into TRACE_MIN and likewise touches nothing else. Without that step a marker would sit on the lowest sample while still being labelled a maximum marker, and whatever reads the type later would probably pull it back to the peak.

Take marker 1 on the SlotPower trace with samples {4, 1, 3} and type TRACE_MAX. Under the present code the only search available is the maximum: element 0 of the trace-type array selects slot 1, the scan finds 4, and the X position becomes 0. With the new method the same marker gets X position 1, because 1 is the smallest sample, and its type becomes TRACE_MIN. A maximum search after that sets the type back to TRACE_MAX and the position back to 0, just as the present code does for a marker in that state.

An unrecognised trace type needs care. Today markerXPosition starts at 0.0 and stays there when none of the five comparisons match, so the marker goes to the first sample and no trace is read. I keep that for the maximum search and apply it to the minimum as well. GetTraceSlot returns -1 in that case and FindMarkerPosition returns 0.0 before it indexes m_traceArray, so the -1 never reaches the array. Leaving the marker where it was might be kinder, but it would change what the maximum search does today, and the two searches should not disagree on it.

The scan itself needs no change in logic. Comparisons are strict in the minimum branch too, so {7, 2, 2} gives 1, the first of the equal samples, in line with {2, 7, 7} giving 1 for a maximum. A NaN is never less than anything, so {NaN, 5, 2} gives 2. An empty trace gives 0 in either direction, because the loop never runs and maxMinIndex keeps its initial value.

One less obvious case is a trace holding negative infinity, which could plausibly come from taking the logarithm of zero power. The minimum search will choose the first such sample, since it is less than Double.MaxValue and nothing later is smaller. I think that is the honest answer for the lowest sample, and filtering would be a policy decision that does not belong in the scan. At the other end, a trace made up only of positive infinity never beats the starting value, so the result is 0, which is also its first sample.

The order of side effects in DoMarkerMax matters a little, because writing a parameter value may notify others. The type is written first, then the trace is read, then the position is written. Keeping the type check in the public methods and calling FindMarkerPosition after it preserves that sequence, and DoMarkerMin follows the same one. The position is still a sample index stored as a double, not a time value, so the new method writes the same kind of quantity to the same array.

Several comments have to move with the code. The header describes the file as going to a trace peak and presents the maximum search as the only one, so it should cover both directions. The note on ties gives an example for a maximum only, and now that the minimum branch does real work it deserves an example and a word on its starting value. The remark about the five slots belongs next to the switch.

Tests should pin the new behaviour with a distinct trace in each slot, so that a wrong slot gives a wrong index. For each of the five trace types, both searches should land on the expected sample. Further cases are a marker of some third type keeping its type through both searches, an unmatched trace type giving 0, ties, a leading NaN, and marker 2 changing only element 1 of the arrays. A maximum search on the same data guards against the shared code altering existing results.

What remains afterwards is making the search reachable for the user. That means a control and a callback in the marker parameter group, next to the one for the maximum, and it needs a decision about where the key goes. Until then the new method is available to callers but no key triggers it, and existing callers of DoMarkerMax notice nothing.

@@ -1,9 +1,10 @@
 /*
- * Moves markers straight to a trace peak and switches all markers off, working directly on
- * parameter arrays fetched from the data dictionary in the constructor. DoMarkerMax takes a
- * 1-based marker number and turns a minimum-search marker into a maximum one. It then picks one of
- * five trace slots by the marker's trace type and writes the 0-based index of the largest sample
- * into the marker's X position. FindMaxMinIndex does the scan for either a maximum or a minimum.
+ * Moves markers straight to the highest or lowest sample of a trace and switches all markers off,
+ * working directly on parameter arrays fetched from the data dictionary in the constructor.
+ * DoMarkerMax and DoMarkerMin take a 1-based marker number and turn a marker that searches the
+ * opposite way into one of their own kind. FindMarkerPosition then picks one of five trace slots by
+ * the marker's trace type, and the 0-based index of the sample found is written into the marker's
+ * X position. FindMaxMinIndex does the scan for either a maximum or a minimum.
  */
 using System;
 
@@ -46,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a marker to the lowest sample of the trace it is placed on
+        /// </summary>
+        /// <param name="indexOneBase">1-based marker number</param>
+        public void DoMarkerMin(int indexOneBase)
+        {
+            // Same 0-based conversion as in DoMarkerMax.
+            int index = indexOneBase - 1;
+
+            // Only TRACE_MAX is changed to TRACE_MIN; any other marker type stays as it was while
+            // the minimum search still runs.
+            if ((BriroDor.Measurements.MarkerDepInfos.MarkerType)m_markerTypeArray[index].Value
+                == MarkerType.TRACE_MAX)
+            {
+                m_markerTypeArray[index].Value = MarkerType.TRACE_MIN;
+            }
+
+            // A sample index, not a time value; for example, a trace {4, 1, 3} gives 1.
+            m_markerXIndexArray[index].Value = FindMarkerPosition(index, false);
+        }
+
         public void DoMarkerMax(int indexOneBase)
         {            
             // Converts to the 0-based index used by all marker arrays; marker 1 uses element 0.
@@ -58,38 +80,8 @@
             {
                 m_markerTypeArray[index].Value = MarkerType.TRACE_MAX;
             }
-            EnumMarkerTraceType traceData = (EnumMarkerTraceType)m_markerTraceArray[index].Value;
-            // Stays 0 when the trace type matches none of the five cases, so such a marker is
-            // moved to the first sample.
-            double markerXPosition = 0.0;
 
-            // Trace slots are fixed by type: RFEnvelope 0, SlotPower 1, ChipPhase 2, Average 3,
-            // Phase 4.
-            if (traceData == EnumMarkerTraceType.RFEnvelope)
-            {
-                double[] temp = (double[])m_traceArray[0].Value.ToArray();
-                markerXPosition = FindMaxMinIndex(temp, true);
-            }
-            else if (traceData == EnumMarkerTraceType.SlotPower)
-            {
-                double[] temp = (double[])m_traceArray[1].Value.ToArray();
-                markerXPosition = FindMaxMinIndex(temp, true);
-            }
-            else if (traceData == EnumMarkerTraceType.ChipPhase)
-            {
-                double[] temp = (double[])m_traceArray[2].Value.ToArray();
-                markerXPosition = FindMaxMinIndex(temp, true);
-            }
-            else if (traceData == EnumMarkerTraceType.Average)
-            {
-                double[] temp = (double[])m_traceArray[3].Value.ToArray();
-                markerXPosition = FindMaxMinIndex(temp, true);
-            }
-            else if (traceData == EnumMarkerTraceType.Phase)
-            {
-                double[] temp = (double[])m_traceArray[4].Value.ToArray();
-                markerXPosition = FindMaxMinIndex(temp, true);
-            }
+            double markerXPosition = FindMarkerPosition(index, true);
 
 
             // The X position receives a sample index, not a time value; for example, a trace {1,
@@ -102,13 +94,16 @@
         private int FindMaxMinIndex(double[] inputTrace, bool IsMax)
         {
             // Comparisons are strict, so ties keep the first index: {2, 7, 7} gives 1 for a
-            // maximum. NaN samples never compare true and are never chosen.
+            // maximum and {7, 2, 2} gives 1 for a minimum. NaN samples never compare true and are
+            // never chosen.
             int traceLen = inputTrace.Length;
             double maxMinValue = 0;
             int maxMinIndex = 0;
 
             if (IsMax == false)
             {
+                // Starting at Double.MaxValue lets any smaller sample win the first comparison; a
+                // trace with no such sample keeps index 0.
                 maxMinValue = Double.MaxValue;
                 for (int i = 0; i < traceLen; i++)
                 {
@@ -138,6 +133,42 @@
 
 
 
+        // returns the X position of the max (or min) sample on the trace of the given marker;
+        // the marker index is 0-based
+        private double FindMarkerPosition(int index, bool isMax)
+        {
+            int traceSlot = GetTraceSlot((EnumMarkerTraceType)m_markerTraceArray[index].Value);
+
+            // A marker whose trace type has no slot is moved to the first sample.
+            if (traceSlot < 0)
+            {
+                return 0.0;
+            }
+
+            double[] temp = (double[])m_traceArray[traceSlot].Value.ToArray();
+            return FindMaxMinIndex(temp, isMax);
+        }
+
+        // returns the slot in the trace array that is fixed for a trace type; -1 if there is none
+        private int GetTraceSlot(EnumMarkerTraceType traceData)
+        {
+            switch (traceData)
+            {
+                case EnumMarkerTraceType.RFEnvelope:
+                    return 0;
+                case EnumMarkerTraceType.SlotPower:
+                    return 1;
+                case EnumMarkerTraceType.ChipPhase:
+                    return 2;
+                case EnumMarkerTraceType.Average:
+                    return 3;
+                case EnumMarkerTraceType.Phase:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
         private IDataDictionary m_data;
         private ParamGroupMarker m_markerParamGroup;
         private IDoubleParameterArray m_markerXIndexArray;
